Selecting a tree item whose IFC node has no drawing object of its own, such as a storey or a group, selects nothing in the drawing, so users must pick every element below it by hand. Selecting such an item should select all visible drawing objects beneath it, and so should passing its global identifier with the "G" prefix. While exactly those objects are selected, the item should stay selected alone, keep its properties displayed, and not be flagged as a collapsed parent. It should lose its selection once any of them is deselected. Project nodes and folders should behave as they do now.

The link from tree to drawing works only for items that own a drawing object. In SelectInModelByTreeViewSelection a TviRepCommon whose node is not erased contributes its handle only when that handle is above zero. An item with handle 0 adds nothing to selectedObjectHandles, whatever lies below it. The prefixed-identifier method has the same gap: a "G" entry that resolves to such a node sets handle to 0, and the entry is then skipped. I call these items containers.

Adding the handles of everything below a container is the easy half. The rest of the file assumes that one tree item matches at most one drawing object, so a container that selects three objects would break the property grid and the return path from drawing to tree. I therefore treat this as one change to the selection model, with a single definition of what a container is and which objects it stands for, used everywhere.

The definition is narrow on purpose. A container is a TviRepCommon with a non-erased IfcNodeRep, a handle of zero or below, and IsProjectNode false. I leave the project node out because one click on the root would otherwise select the whole model, which is slow and rarely wanted. Folders stay out because only TviRepCommon items take part in the selection towards the drawing today. An item with its own positive handle keeps selecting just that object, even if it has children.

The contained objects come from GetAllTviRepChildren, which already serves the visibility command as the source of descendants. From these I take nodes that are TviRepCommon, not erased, visible and with a positive handle. Skipping nodes whose Visibility is false matters: a user who has hidden part of a storey would not expect hidden elements to land in the selection and be moved or deleted with the rest. An item's own handle is still used without a visibility test, as now.

Take a storey with handle 0 and three visible children with handles 101, 102 and 103. Under the present lines, selecting the storey produces an empty handle list, so at most the existing drawing selection is cleared. Under the new lines the list holds 101, 102 and 103. If 102 is hidden, the list holds 101 and 103. If the storey has no such children, the list is empty as before.

The property grid needs attention next. ShowSelectedIfcObjectProperties resets the grid when more than one drawing object is selected, and when one drawing object meets one tree item whose handle is 0. With the storey above, the count becomes 3 and the grid would go blank, although the user picked a single item. Today, with nothing selected in the drawing, the storey's own node is used. Losing that would be a regression caused by the feature itself.

So the grid gets one exception: a single selected container whose objects make up the whole drawing selection counts as one object. The code then skips both resets and takes the node from the tree item rather than from the drawing handle. With 101, 102 and 103 selected it shows the storey. With 101 and a foreign object 500 the exception does not apply, and two drawing ids still mean a reset. With an empty drawing selection, the tree item supplies the node exactly as now.

The path from drawing to tree has two passes, and both need the new notion. The first pass deselects a tree item when its object leaves the drawing selection, but it only examines positive handles, so a container would stay selected for ever. Now a container is dropped as soon as one of its objects is not selected in the drawing. If the user deselects 102, the storey loses its selection, and the second pass then selects the items for 101 and 103 on their own.

The second pass currently adds the tree item of every selected drawing object. Right after a click on the storey, that could turn one selected item into four. The panel flag probably prevents this round trip in the control event handlers, but SelectInTreeByMcObjectId is also called from the update code, so I do not want to rely on the flag. Objects covered by a container that survived the first pass are simply not added. An element the user selected explicitly stays selected, since the first pass leaves it alone.

I considered a looser rule, where a container stays selected as long as any of its objects is. It fails on the commonest action: with the storey selected, picking only 101 in the drawing would leave the storey highlighted and never highlight 101. Requiring the full set avoids that. A handle that no longer resolves to a drawing object must not count as missing, though, because SelectObjectsByMcBimAccess drops such handles before selecting. The check therefore calls GetObject, but only for handles that are not found in the selection, which keeps the normal case cheap.

The marker for collapsed parents is the last piece. UpdateNearVisibleNotExpandedTviParents flags the nearest visible collapsed parent of every selected drawing object, so a collapsed storey would be flagged as hiding a selection it already represents. I skip the flag for a container that is itself selected with its full set. Other parents are still flagged, including an outer one that is collapsed over the container. The qualifying containers are worked out once before the loop, not once per object.

For prefixed identifiers, a "G" entry for the storey now contributes 101, 102 and 103, while the entry's own handle stays at 0 and is skipped as before. "H" entries are unaffected, so "H255" still gives 255. Overlapping entries, such as a storey and one of its elements, are harmless, because duplicates disappear in the HashSet that SelectObjectsByMcBimAccess builds. The tree then probably shows the elements one by one, since this route does not select the container in the tree.

One dependency remains to be checked. If the platform refuses to select some object, for example on a locked layer, the set is never complete, and the container gives way to its individual elements at the next synchronisation. That is an acceptable result, because the tree then shows what is really selected. I leave the order and meaning of the two flags unchanged, as the handlers probably depend on both.

Tests should pin down the storey with three children: the handles sent to the drawing, the same with one child hidden, and the grid showing the storey with three drawing ids. They should also cover dropping the storey when 102 is deselected, and keeping it as the only selected item while all three remain. On the negative side, a project node must still send nothing, a container without drawing objects must keep its selection as it does today, and two unrelated drawing objects must still reset the grid.

@@ -2,7 +2,9 @@
  * Keeps the IFC tree view, the drawing and the property panel in step for the active document
  * representation (ActiveDocRep). Selection moves both ways: the drawing's selected object ids are
  * mirrored onto tree items, and the selected tree items are turned into drawing handles and passed
- * to the BIM access `SelectObjects` call. The m_isSelectionChangedByPlatform and
+ * to the BIM access `SelectObjects` call. A tree item whose node has no drawing object of its own
+ * (a container) stands for the visible drawing objects below it, in both directions; project nodes
+ * and folders do not. The m_isSelectionChangedByPlatform and
  * m_isSelectionChangedByPanel flags mark which side started a change. Visibility commands first
  * set tree check boxes, then call `SetNodesVisibility` once per IFC file and state.
  * `UpdateActiveDocTreeView` rebuilds the tree from the imported IFC paths, restores expanded items
@@ -61,19 +63,26 @@
 
             int ifcMcObjectIdCount = this.ActiveDocRep.SelectedMcObjectIds.Count;
             int ifcTviRepCount = this.ActiveDocRep.SelectedTviRepsWithIndices.Count;
+            // A single selected container whose objects make up the whole drawing selection counts
+            // as one object, however many drawing ids there are.
+            bool isContainerSelection = ifcTviRepCount == 1
+                && IsDrawingSelectionOfContainer(this.ActiveDocRep.SelectedTviRepsWithIndices.Values.First());
             // The grid shows a single object only. It is reset when nothing is selected on either
-            // side, or when more than one drawing object or more than one tree item is selected.
-            // For example, 2 drawing ids and 0 tree items means a reset.
-            if ((ifcMcObjectIdCount == 0 && ifcTviRepCount == 0) || ifcMcObjectIdCount > 1 || ifcTviRepCount > 1)
+            // side, when more than one tree item is selected, or when more than one drawing object
+            // is selected and they do not come from one container. For example, 2 drawing ids and
+            // 0 tree items means a reset.
+            if ((ifcMcObjectIdCount == 0 && ifcTviRepCount == 0)
+                || (ifcMcObjectIdCount > 1 && !isContainerSelection)
+                || ifcTviRepCount > 1)
             {
                 ResetPropertyGrid();
                 return;
             }
-            // When both sides hold exactly one entry, they must name the same drawing object. A
-            // tree node with handle 0 has no drawing object, and a handle different from the
-            // selected drawing object's handle would show mismatched data, so both cases reset the
-            // grid.
-            if (ifcMcObjectIdCount == 1 && ifcTviRepCount == 1)
+            // When both sides hold exactly one entry and the tree item is not the container of the
+            // drawing object, they must name the same drawing object. A tree node with handle 0
+            // has no drawing object, and a handle different from the selected drawing object's
+            // handle would show mismatched data, so both cases reset the grid.
+            if (!isContainerSelection && ifcMcObjectIdCount == 1 && ifcTviRepCount == 1)
             {
                 TviRep tviRep = this.ActiveDocRep.SelectedTviRepsWithIndices.Values.First();
                 if (tviRep != null && tviRep.IfcNodeRep != null)
@@ -96,8 +105,8 @@
 
             // The drawing selection has priority: its handle is looked up in
             // HandlesWithIfcNodeReps. The tree item is used only when no drawing object is
-            // selected.
-            if (ifcMcObjectIdCount > 0)
+            // selected or when the drawing objects were selected through their container.
+            if (!isContainerSelection && ifcMcObjectIdCount > 0)
             {
                 if (ifcMcObjectIdCount == 1)
                 {
@@ -401,13 +410,22 @@
 
             HashSet<int> sharedPanelActiveDocInstanceSelectedTviRepsWithIndicesToRemove = new HashSet<int>();
             // First pass: a tree item is deselected when its drawing object is no longer selected
-            // in the drawing. Only TviRepCommon items with a positive handle are checked; others
-            // keep their selection.
+            // in the drawing. A container is deselected as soon as one of its drawing objects is
+            // not selected. Project nodes, folders and containers without drawing objects keep
+            // their selection.
             foreach (KeyValuePair<int, TviRep> kvp in this.ActiveDocRep.SelectedTviRepsWithIndices)
             {
                 int item = kvp.Key;
                 TviRep tviRep = kvp.Value;
-                if (tviRep is TviRepCommon && tviRep.IfcNodeRep != null && tviRep.IfcNodeRep.Node.Handle > 0)
+                if (IsContainerTviRep(tviRep))
+                {
+                    if (HasUnselectedContainedObjects(GetContainedObjectHandles(tviRep)))
+                    {
+                        sharedPanelActiveDocInstanceSelectedTviRepsWithIndicesToRemove.Add(item);
+                        tviRep.IsSelected = false;
+                    }
+                }
+                else if (tviRep is TviRepCommon && tviRep.IfcNodeRep != null && tviRep.IfcNodeRep.Node.Handle > 0)
                 {
                     McObjectId selectedTviMcObjectId = McObjectId.FromHandle(tviRep.IfcNodeRep.Node.Handle);
                     if (!selectedTviMcObjectId.IsNull)
@@ -427,12 +445,15 @@
 
             // Second pass: each selected drawing object that maps to a node with a tree item adds
             // that item to SelectedTviRepsWithIndices, if its index is absent, and marks it
-            // selected.
+            // selected. Objects that a selected container already stands for are passed over, so
+            // the container is not joined by all of its descendants.
             if (this.ActiveDocRep.SelectedMcObjectIds.Any())
             {
+                HashSet<long> coveredHandles = GetHandlesOfSelectedContainers();
                 foreach (var mcObjectId in this.ActiveDocRep.SelectedMcObjectIds.Keys)
                 {
-                    if (this.ActiveDocRep.McObjectIdWithIfcNodeReps.ContainsKey(mcObjectId))
+                    if (!coveredHandles.Contains(mcObjectId.Handle)
+                        && this.ActiveDocRep.McObjectIdWithIfcNodeReps.ContainsKey(mcObjectId))
                     {
                         var ifcNodeRep = this.ActiveDocRep.McObjectIdWithIfcNodeReps[mcObjectId];
                         if (ifcNodeRep != null && ifcNodeRep.TviRep != null)
@@ -525,8 +546,8 @@
             }
 
             var selectedObjectHandles = new List<long>();
-            // Only TviRepCommon items whose node is not erased and has a positive handle
-            // contribute a handle.
+            // Only TviRepCommon items whose node is not erased contribute handles: their own
+            // positive handle, or, for a container, the handles of the visible objects below it.
             foreach (var selectedItem in this.ActiveDocRep.SelectedTviRepsWithIndices.Values)
             {
                 if (selectedItem is TviRepCommon)
@@ -538,7 +559,11 @@
                         if (!ifcObject.Erased)
                         {
                             long handle = ifcObject.Node.Handle;
-                            if (handle > 0)
+                            if (IsContainerTviRep(selectedItem))
+                            {
+                                selectedObjectHandles.AddRange(GetContainedObjectHandles(selectedItem));
+                            }
+                            else if (handle > 0)
                             {
                                 selectedObjectHandles.Add(handle);
                             }
@@ -584,7 +609,9 @@
                 long handle = 0;
                 // The first character is the prefix. For "G", the rest is looked up in
                 // GlobalIdsWithIfcNodeReps and the node's handle is used if the node is not
-                // erased. For "H", the rest is parsed as a handle, so "H255" gives 255. Entries
+                // erased. If that node is a container, the handles of the visible objects below it
+                // are added at once and its own handle stays unused.
+                // For "H", the rest is parsed as a handle, so "H255" gives 255. Entries
                 // shorter than two characters, other prefixes, and failed parses leave the handle
                 // at 0, and such entries are skipped.
                 if (!string.IsNullOrWhiteSpace(stringWithPrefix) && stringWithPrefix.Length > 1)
@@ -599,6 +626,10 @@
                             if (ifcObject != null && !ifcObject.Erased)
                             {
                                 handle = ifcObject.Node.Handle;
+                                if (IsContainerTviRep(ifcObject.TviRep))
+                                {
+                                    selectedObjectHandles.AddRange(GetContainedObjectHandles(ifcObject.TviRep));
+                                }
                             }
                         }
                     }
@@ -645,6 +676,87 @@
             }
 
             bim.SelectObjects(this.ActiveDocRep.Id, existingHandles, true);
+        }
+
+        /// <summary>
+        /// Определяет, является ли элемент дерева контейнером, то есть узлом без собственного объекта чертежа.
+        /// </summary>
+        /// <param name="tviRep">Объект <see cref="TviRep"/>.</param>
+        private bool IsContainerTviRep(TviRep tviRep)
+        {
+            // Project nodes are left out, so a click on the root does not select the whole model.
+            return tviRep is TviRepCommon && !tviRep.IsProjectNode && tviRep.IfcNodeRep != null
+                && !tviRep.IfcNodeRep.Erased && tviRep.IfcNodeRep.Node.Handle <= 0;
+        }
+
+        /// <summary>
+        /// Возвращает хэндлы видимых объектов чертежа, находящихся в дереве под контейнером.
+        /// </summary>
+        /// <param name="containerTviRep">Элемент дерева, являющийся контейнером.</param>
+        private HashSet<long> GetContainedObjectHandles(TviRep containerTviRep)
+        {
+            var containedHandles = new HashSet<long>();
+            foreach (TviRep childTviRep in GetAllTviRepChildren(containerTviRep))
+            {
+                if (childTviRep is TviRepCommon && childTviRep.IfcNodeRep != null)
+                {
+                    IfcNodeRep childNodeRep = childTviRep.IfcNodeRep;
+                    // Hidden objects are not selected through their container.
+                    if (!childNodeRep.Erased && childNodeRep.Visibility && childNodeRep.Node.Handle > 0)
+                    {
+                        containedHandles.Add(childNodeRep.Node.Handle);
+                    }
+                }
+            }
+            return containedHandles;
+        }
+
+        /// <summary>
+        /// Возвращает хэндлы объектов чертежа, которые представлены выделенными в дереве контейнерами.
+        /// </summary>
+        private HashSet<long> GetHandlesOfSelectedContainers()
+        {
+            var handles = new HashSet<long>();
+            foreach (TviRep tviRep in this.ActiveDocRep.SelectedTviRepsWithIndices.Values)
+            {
+                if (IsContainerTviRep(tviRep))
+                {
+                    handles.UnionWith(GetContainedObjectHandles(tviRep));
+                }
+            }
+            return handles;
+        }
+
+        /// <summary>
+        /// Есть ли среди объектов контейнера существующие объекты, не выделенные в чертеже.
+        /// </summary>
+        /// <param name="containedHandles">Хэндлы объектов контейнера.</param>
+        private bool HasUnselectedContainedObjects(HashSet<long> containedHandles)
+        {
+            foreach (long handle in containedHandles)
+            {
+                // A handle without an object can never be selected, so it does not count.
+                McObjectId id = McObjectId.FromHandle(handle);
+                if (!this.ActiveDocRep.SelectedMcObjectIds.ContainsKey(id) && id.GetObject() != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Состоит ли выделение в чертеже в точности из объектов переданного контейнера.
+        /// </summary>
+        /// <param name="tviRep">Объект <see cref="TviRep"/>.</param>
+        private bool IsDrawingSelectionOfContainer(TviRep tviRep)
+        {
+            if (!IsContainerTviRep(tviRep))
+                return false;
+
+            HashSet<long> containedHandles = GetContainedObjectHandles(tviRep);
+            return this.ActiveDocRep.SelectedMcObjectIds.Keys.All(x => containedHandles.Contains(x.Handle))
+                && !HasUnselectedContainedObjects(containedHandles);
         }
 
         /// <summary>
@@ -744,13 +856,23 @@
 
             if (!this.ActiveDocRep.SelectedMcObjectIds.Any())
                 return;
+
+            // Containers that are selected together with all of their drawing objects already show
+            // the selection themselves and need no marker.
+            var selectedContainerIndexes = new HashSet<int>();
+            foreach (var kvp in this.ActiveDocRep.SelectedTviRepsWithIndices)
+            {
+                if (IsContainerTviRep(kvp.Value) && !HasUnselectedContainedObjects(GetContainedObjectHandles(kvp.Value)))
+                    selectedContainerIndexes.Add(kvp.Key);
+            }
+
             foreach (McObjectId draftMcObject in this.ActiveDocRep.SelectedMcObjectIds.Keys)
             {
                 // Each selected drawing object may yield one nearest visible, collapsed tree
-                // parent. A found parent is stored in the collection and flagged; null results are
-                // skipped.
+                // parent. A found parent is stored in the collection and flagged; null results and
+                // the containers collected above are skipped.
                 TviRep nearVisibleTviRep = GetNearVisibleNotExpandedTviParent(draftMcObject);
-                if (nearVisibleTviRep != null)
+                if (nearVisibleTviRep != null && !selectedContainerIndexes.Contains(nearVisibleTviRep.Index))
                 {
                     this.ActiveDocRep.NearVisibleNotExpandedParents.Add(nearVisibleTviRep);
                     nearVisibleTviRep.IsNearVisibleNotExpandedTviParent = true;
